The data-layer tests mostly check each helper and reader with a single happy-path input. Several boundaries are never exercised: level rows whose fields hold more than one inner array or a non-empty description, a Quicksort over part of an array, time values at zero or just under a minute, the ends of the Bezier curve, and running the counters twice. Nothing checks that a level row looked up by key carries that key, or that a pool keeps two live objects apart and destroys everything it held. These cases should be pinned so a regression in the data helpers cannot pass unnoticed.

Most checks here set up one input and assert the outcome for that input. That is enough to show the happy path works, but every helper has an obvious second case that is never tried. A regression in one of those cases would pass the suite. I want to widen the existing facts rather than rename or loosen anything. Every current assertion stays as it is.

Take the level row first. The JSON used gives each list field exactly one inner array: Element_Type is [[1, 3]] and Sketch_IdList is [[9, 17, 4]]. The comment says nested arrays are flattened, but a reader that only takes the first inner array would give the same result. Picture_IdList is parsed but never asserted at all. Level_Describe is empty and comes back null, so the non-empty path is never seen.

I am adding a check that the first row's picture list is 4, 9. I am also adding a second row, "Animal" with id 12. Its lists span several inner arrays: Element_Type [[1, 3], [2]] should flatten in order to 1, 3, 2, and Element_DataList [[1], [0.5, 4]] to 1, 0.5, 4. Its Level_Describe is "Find them all", which should read back unchanged. Today none of this is checked. With the new lines, a reader that stopped after the first inner array would produce 1, 3 and fail.

I keep that row's MoveSpeed non-integral, at 1.5. The existing row reads 0.5 and the int-versus-double conversion for that field is not exercised anywhere. Level_Time, by contrast, already reads an integer 60 as 60f, so 90 there is safe.

The level-table fact builds the key from series and id, but never checks that the row it gets back belongs to that key. I am pulling the key into a local and asserting that the row's att_level_theme plus att_level_Id equals it. That uses the same join the row-reading fact already relies on. It catches a table that files a row under the wrong level, which the subset and mover checks would only notice by accident.

The JSON helper fact writes one vector, one null string and one opaque colour. I am adding a zero vector, a non-null string ("Fruit4") and a translucent colour (0.25, 0, 1, 0.5). The round trip is then checked for the other branch of the string helper and for an alpha that is not 1. I chose fractions that are exact in binary, so the exact equality Assert.Equal uses on Vector3 and Color stays fair after text formatting.

Quicksort is only ever asked to sort a whole array, even though the comment stresses that the range is inclusive. I am adding a sub-range case. Sorting { 9, 7, 3, 8, 1, 0 } over indices 1 to 4 should give { 9, 1, 3, 7, 8, 0 }: the four middle entries are sorted and the 9 and 0 at the ends are untouched. A version that treated the upper bound as exclusive would leave the 1 in place. A version that ran one past it would pull the 0 inward. Either would fail.

I am also running four degenerate inputs through the full range: already sorted, reversed, all equal, and a single element. All-equal input is where partition schemes tend to loop or overrun. For these I compute the expected order with OrderBy before sorting. Computing it afterwards over the same array would compare the result with a sort of itself and prove nothing.

showTimeFormat is tested at 3725.5 and at -1. I am adding zero, 59.9 and 3600. Zero must take the normal path and still show 00:00:00, not rely on the negative branch. 59.9 must show 00:00:59: dropping the fraction must not carry into the minute, as rounding would. 3600 must show 01:00:00, an exact hour with nothing left in minutes or seconds.

The Bezier check is only at the midpoint. I am adding t = 0 and t = 1 with start (-1, 4, 2), control (3, 3, 3) and end (5, 0, -2). At the ends the weights are exactly 1 and 0, and the coordinates are small integers. The curve should therefore return the start and end points exactly, with no rounding to tolerate.

The counter fact runs its sequence once after initRecord, so nothing shows that initRecord actually starts the counts over. I am moving the sequence, including the initRecord call, into a local function and running it twice, asserting (1, 0, 1, 1) after each run. If any count survived initRecord, the second tuple would likely differ, for example with a kill count of 2. Using one local function keeps both rounds identical by construction rather than by copy.

I deliberately add nothing about gridChangeNum on its own, since the only thing pinned about it is its part in this sequence. The attribute checks stay as they are.

The pool fact never has two objects out at once. I am spawning two while both are live and asserting they are distinct and active. I then unspawn both and check they are inactive. A Spawn(false) after that must hand back one of those two, not make a third. The pool's capacity is 2, so holding both should not force it to drop either.

At the end, the fact already checks that first is destroyed after the frame. I am adding that the two extra objects are also null. Its name says the pool destroys what it holds, and until now only one held object was ever checked. These objects go through the same Destroy, Dispose and Frame sequence, so the same Unity destroyed-object equality applies.

I am putting these cases into the existing facts rather than new ones because each fact already has its inputs in place: the open writer, the Text component, the started game and the pool. New facts would repeat that setup, including another Game.Start. The header comment still describes what the file covers, so it needs no change. The only existing comments I reword are the counter ones, because the sequence now lives in the local function.

@@ -65,6 +65,21 @@
         Assert.Equal((5, 0.5f, 60f), (row.att_picture_FinishNum, row.att_moveSpeed, row.att_level_time));
         // An empty Level_Describe string is read back as null.
         Assert.Null(row.att_level_Describe);
+        Assert.Equal(new[] { 4, 9 }, row.att_picture_IdList);
+
+        // Several inner arrays are flattened in order into one list, and a non-empty
+        // Level_Describe is kept as written.
+        Level_DataPro wide = new Level_DataPro();
+        wide.Deserialize(JsonMapper.ToObject(@"{""Level_Theme"": ""Animal"", ""Level_Id"": 12, ""Element_Type"": [[1, 3], [2]],
+            ""Element_DataList"": [[1], [0.5, 4]], ""Picture_FinishNum"": 3, ""Picture_IdList"": [[1, 2], [3]], ""Sketch_IdList"": [[2], [3, 1]],
+            ""MoveSpeed"": 1.5, ""Level_Time"": 90, ""Level_PictureId"": 12, ""Level_Describe"": ""Find them all""}"));
+        Assert.Equal("Animal12", wide.att_level_theme + wide.att_level_Id);
+        Assert.Equal(new[] { 1, 3, 2 }, wide.att_element_Type);
+        Assert.Equal(new[] { 1f, 0.5f, 4f }, wide.att_element_DataList);
+        Assert.Equal(new[] { 1, 2, 3 }, wide.att_picture_IdList);
+        Assert.Equal(new[] { 2, 3, 1 }, wide.att_sketch_IdList);
+        Assert.Equal((3, 1.5f, 90f), (wide.att_picture_FinishNum, wide.att_moveSpeed, wide.att_level_time));
+        Assert.Equal("Find them all", wide.att_level_Describe);
 
         JsonWriter writer = new JsonWriter();
         // Serialize writes no fields for either row type, so the writer holds only an empty
@@ -83,7 +98,11 @@
         {
             for (int id = 1; id <= 15; id++)
             {
-                Level_DataPro row = PropertyManager.Instance.getLevelDataPros((series.ID == 1 ? "Animal" : "Fruit") + id);
+                string key = (series.ID == 1 ? "Animal" : "Fruit") + id;
+                Level_DataPro row = PropertyManager.Instance.getLevelDataPros(key);
+                // The row found for a key carries that same theme and id, so no row is filed
+                // under another level's key.
+                Assert.Equal(key, row.att_level_theme + row.att_level_Id);
                 PlayCtrl prefab = series.m_levelPrefabsList[id - 1].GetComponent<PlayCtrl>();
                 int pictures = prefab.m_pictureItemList.Count;
                 // Only as many sketch ids as the prefab has outline slots are placed, and only as
@@ -110,16 +129,37 @@
         Helper.WriterJsonValue(ref writer, "p", new Vector3(1, 2.5f, -3));
         Helper.WriterJsonValue(ref writer, "n", (string)null);
         Helper.WriterJsonValue(ref writer, "c", new Color(1, 0.5f, 0, 1));
+        // A zero vector, a non-null string and a translucent colour must round-trip as well; the
+        // fractions are exact in binary so exact equality stays fair.
+        Helper.WriterJsonValue(ref writer, "z", Vector3.zero);
+        Helper.WriterJsonValue(ref writer, "s", "Fruit4");
+        Helper.WriterJsonValue(ref writer, "a", new Color(0.25f, 0, 1, 0.5f));
         writer.WriteObjectEnd();
         JsonData read = JsonMapper.ToObject(writer.ToString());
         Assert.Equal(new Vector3(1, 2.5f, -3), Helper.GetVector3ByJson(read["p"]));
         Assert.Null(Helper.GetStringByJson(read["n"]));
         Assert.Equal(new Color(1, 0.5f, 0, 1), Helper.GetColorByJson(read["c"]));
+        Assert.Equal(Vector3.zero, Helper.GetVector3ByJson(read["z"]));
+        Assert.Equal("Fruit4", Helper.GetStringByJson(read["s"]));
+        Assert.Equal(new Color(0.25f, 0, 1, 0.5f), Helper.GetColorByJson(read["a"]));
 
         int[] numbers = { 5, 1, 4, 1, 3 };
         // Quicksort sorts in place over the inclusive range, so the upper bound is Length - 1.
         Helper.Quicksort(numbers, 0, numbers.Length - 1);
         Assert.Equal(new[] { 1, 1, 3, 4, 5 }, numbers);
+        // Only the given inclusive range is sorted: indices 1 to 4 hold 7, 3, 8, 1 and become
+        // 1, 3, 7, 8, while the 9 and 0 outside it stay where they were.
+        int[] partial = { 9, 7, 3, 8, 1, 0 };
+        Helper.Quicksort(partial, 1, 4);
+        Assert.Equal(new[] { 9, 1, 3, 7, 8, 0 }, partial);
+        // Already sorted, reversed, all-equal and one-element arrays come out sorted too. The
+        // expected order is taken before sorting, so it does not depend on Quicksort.
+        foreach (int[] input in new[] { new[] { 1, 2, 3, 4 }, new[] { 4, 3, 2, 1 }, new[] { 2, 2, 2 }, new[] { 7 } })
+        {
+            int[] expected = input.OrderBy(n => n).ToArray();
+            Helper.Quicksort(input, 0, input.Length - 1);
+            Assert.Equal(expected, input);
+        }
 
         UnityEngine.UI.Text text = new GameObject("t").AddComponent<UnityEngine.UI.Text>();
         // 3725.5 seconds is 1 hour, 2 minutes and 5 seconds; the half second is dropped, giving
@@ -129,23 +169,46 @@
         // Negative time shows as all zeros.
         Helper.showTimeFormat(text, -1);
         Assert.Equal("00:00:00", text.text);
+        // Zero shows as all zeros on the normal path, just under a minute keeps only the whole
+        // seconds without carrying into the minute, and 3600 seconds is exactly one hour.
+        Helper.showTimeFormat(text, 0);
+        Assert.Equal("00:00:00", text.text);
+        Helper.showTimeFormat(text, 59.9f);
+        Assert.Equal("00:00:59", text.text);
+        Helper.showTimeFormat(text, 3600);
+        Assert.Equal("01:00:00", text.text);
         // At t = 0.5 the quadratic curve is 0.25·p0 + 0.5·p1 + 0.25·p2 = (0 + 0.5 + 0.5, 0.5, 0) =
         // (1, 0.5, 0).
         Assert.Equal(new Vector3(1, 0.5f, 0), Helper.BezierCurve(Vector3.zero, new Vector3(1, 1, 0), new Vector3(2, 0, 0), 0.5f));
+        // The curve starts exactly at p0 for t = 0 and ends exactly at p2 for t = 1.
+        Vector3 start = new Vector3(-1, 4, 2), control = new Vector3(3, 3, 3), end = new Vector3(5, 0, -2);
+        Assert.Equal(start, Helper.BezierCurve(start, control, end, 0));
+        Assert.Equal(end, Helper.BezierCurve(start, control, end, 1));
     }
 
     [Fact]
     public void GlobalCountsAndAttributesKeepTheirRules()
     {
-        Global.initRecord();
-        Global.addCanEatNum();
-        Global.addCanEatNum();
-        Global.addCanNotEatNum();
-        Global.setAllNum();
-        Global.eatMonster();
-        Global.gridChangeNum(1, 0);
-        // Two edible adds, one inedible add, a total, one eat and one grid change leave 1 killed,
-        // 0 edible, 1 inedible and 1 in all; the tuple is the result of the whole sequence.
+        // One round starts the record over, then makes two edible adds, one inedible add, a
+        // total, one eat and one grid change.
+        void PlayRound()
+        {
+            Global.initRecord();
+            Global.addCanEatNum();
+            Global.addCanEatNum();
+            Global.addCanNotEatNum();
+            Global.setAllNum();
+            Global.eatMonster();
+            Global.gridChangeNum(1, 0);
+        }
+
+        PlayRound();
+        // A round leaves 1 killed, 0 edible, 1 inedible and 1 in all; the tuple is the result of
+        // the whole sequence.
+        Assert.Equal((1, 0, 1, 1), (Global.KillNum, Global.CanEatNum, Global.CanNotEatNum, Global.AllNum));
+        // initRecord clears what the first round counted, so a second round gives the same
+        // tuple rather than adding to it.
+        PlayRound();
         Assert.Equal((1, 0, 1, 1), (Global.KillNum, Global.CanEatNum, Global.CanNotEatNum, Global.AllNum));
 
         JALMEDEX.EditorPropertyAttribute attribute = new JALMEDEX.EditorPropertyAttribute("speed", default(JALMEDEX.EnumPropertyType));
@@ -170,6 +233,18 @@
         // activating it.
         Assert.Same(first, pool.Spawn(false));
         pool.Unspawn(first);
+        // Two objects out at once are distinct and both active; once both are back, the pool
+        // hands out one of those two rather than making a third.
+        GameObject one = pool.Spawn();
+        GameObject two = pool.Spawn();
+        Assert.NotSame(one, two);
+        Assert.True(one.activeSelf && two.activeSelf);
+        pool.Unspawn(one);
+        pool.Unspawn(two);
+        Assert.False(one.activeSelf || two.activeSelf);
+        GameObject again = pool.Spawn(false);
+        Assert.True(again == one || again == two);
+        pool.Unspawn(again);
         // A pool with capacity 0 still creates an object on demand.
         Assert.False(new ObjectPool("Audio/wrong", 0).Spawn(false).activeSelf);
 
@@ -180,6 +255,8 @@
         pool.Dispose();
         Engine.Frame();
         Assert.True(first == null);
+        // Every object the pool held is destroyed, not only the first.
+        Assert.True(one == null && two == null);
         Assert.Empty(ObjectPoolManager.Instance.PoolHash);
     }
 }
